GameAppRoot.Tick drives the per-frame managers in one straight run, so an exception in any of them ends the frame for everything behind it. If the activity tip check throws, the fight team timer, the net waiting countdown and the play zone get no update, and if it throws every frame the game freezes behind one minor fault. Each manager should get its turn every frame, in today's order and with the same delta time, whatever happened to the ones before it. Failures should no longer leave Tick but be logged, once per unbroken run of failing frames rather than every frame.

Tick is where the frame's delta time is handed out. It goes to GameUIFrameLogic and SelroRelManager if their instances exist, then ActivityTipManager does its message box check, then FightTeamFightManager and Super advance their times, and finally the play zone updates if Super.GData.PlayZoneRoot is set. All of that is one method body with no exception handling, so the six pieces of work share one fate.

The cause of the weakness is that sequence. These managers have little to do with each other as far as Tick is concerned: nothing one call returns is used by the next. Yet an exception in the second is enough to cancel the remaining four. The worst placed is the play zone, which comes last and so depends on every other manager behaving, although it is the part that runs the scene and the one the player would miss first.

Take a frame with a delta of 0.02 in which CheckAndShowActivityMsgBox throws. Under the present lines the UI frame logic and the relation manager receive 0.02, the exception leaves Tick, and UpdateTime, UpdateNetWaiting and the play zone receive nothing. If that goes on for 30 frames, those three fall 0.6 behind the first two. With the new lines all of them receive 0.02 in each of the 30 frames, and only the tip check itself is missing.

I want each manager's turn to be a unit of its own, so I give the class an array of small FrameStep objects, filled in the constructor in exactly the order Tick uses now. Tick then only walks the array and calls Run on each. The order stays readable in one place, and the rule about failures is written once instead of being repeated around every call.

The obvious alternative is six try/catch blocks directly in Tick. It works, but it buries a short list of calls under handling code, and whoever adds a seventh manager has to remember to copy the block. It also needs a separate flag per manager if the log is to stay quiet, and those flags belong with the step they describe. Another option is to move the play zone to the front so that it suffers least. That changes the order in which the managers see a frame, which other code may rely on, and it merely hands the problem to whichever manager is then last.

Logging deserves some thought, because this runs every frame. If I caught the exception and logged it each time, a permanently broken manager would write an entry for every frame and drown whatever else is in the log. So a step remembers that it is failing, logs only when it enters that state, and forgets it again after a turn that completes. If a manager throws in frames 1 and 2, succeeds in frame 3 and throws in frame 4, there are entries for frames 1 and 4. The price is that a second, different exception inside the same unbroken run stays silent, and a manager that fails every other frame still logs every other frame. I accept both, since the first entry already points at the manager that needs fixing. Debug.LogException takes the exception itself, so its type, message and stack trace are kept, and I see no need for a separate name per step.

A step that fails is not switched off. It gets its turn again on the next frame with that frame's delta, because many faults of this kind are probably passing ones, such as data that has not arrived yet. Nor is the lost delta saved up and replayed: the manager may have used part of it before throwing, so repeating it could count the same time twice.

The existing conditions have to survive the move. The null checks on GameUIFrameLogic and SelroRelManager go into their own methods unchanged, so a frame that comes before either singleton exists still passes quietly and is not counted as a failure. The play zone check also stays as it is. Evaluating Super.GData.PlayZoneRoot while Super.GData itself is null throws today, and it still throws inside the step, but it is now logged once and goes no further. The three remaining calls are single statements without a condition, so short lambdas in the array are enough for them.

The visible change for whoever calls Tick is that an exception from a manager no longer comes out of it. The caller is probably the main game's own update, which would then carry on with whatever follows the call. It still has to be checked that nothing there catches such an exception on purpose, though I doubt it. Code elsewhere in the program reaches this class through the static m_MainGame, and neither that property nor the constructor's signature changes.

Cost matters in a per-frame path too. The array and its delegates are created once, in the constructor, so a normal frame adds a short loop, six delegate calls and a try block that is entered and left without incident. Nothing is allocated per frame by the dispatch itself. The array is an instance field, so a second GameAppRoot starts with its own steps and its own failure state instead of inheriting the silence of the first.

On the source side, Action and Exception need the System namespace, which the file does not import yet. The only names the two namespaces are known to share are ones such as Object and Random, and the new lines use neither. The opening comment describes what Tick does with the managers, so it should also say what happens when one of them throws; otherwise a reader would assume that the exception still travels upwards.

A test should pin down three things. With a manager in the middle throwing, the later ones receive the same delta in the same frame and Tick returns normally. The order of the six turns is the present one. And the pattern of fail, fail, succeed, fail gives two logged exceptions, not three. The managers are reached through statics and singletons, so this probably needs a play mode test with one manager brought into a failing state, or a temporary throw while checking by hand.

@@ -4,8 +4,10 @@
  * constructed instance was given. Create sets up the UI manager before the UI frame logic, and
  * OnDestroy releases them in the opposite order, after releasing the base and disconnecting the
  * network. Tick passes each frame's delta time to the managers in a fixed order and ends with the
- * play zone once one exists.
+ * play zone once one exists. A manager that throws is logged and loses only its own turn; the
+ * managers after it still run in that frame.
  */
+using System;
 using UnityEngine;
 using AldaRix.UIEngine;
 using AldaRix.GameEngine.Logic;
@@ -18,9 +20,22 @@
     {
         static private MainGame m_Main;
 
+        private readonly FrameStep[] m_FrameSteps;
+
         public GameAppRoot(MainGame _iMain)
         {
             m_Main = _iMain;
+
+            // Tick runs these from first to last, so the order here is the order within a frame.
+            m_FrameSteps = new FrameStep[]
+            {
+                new FrameStep(UpdateUIFrameLogic),
+                new FrameStep(UpdateRelManager),
+                new FrameStep(deltaTime => ActivityTipManager.CheckAndShowActivityMsgBox()),
+                new FrameStep(deltaTime => FightTeamFightManager.UpdateTime(deltaTime)),
+                new FrameStep(deltaTime => Super.UpdateNetWaiting(deltaTime)),
+                new FrameStep(UpdatePlayZone)
+            };
         }
 
         static public MainGame m_MainGame
@@ -82,30 +97,67 @@
 
         public override void Tick(float deltaTime)
         {
-            // The frame logic and the relation manager are null-checked before use, so a frame can
-            // tick before either singleton exists.
+            for (int i = 0; i < m_FrameSteps.Length; i++)
+            {
+                m_FrameSteps[i].Run(deltaTime);
+            }
+        }
+
+        // The frame logic and the relation manager are null-checked before use, so a frame can
+        // tick before either singleton exists.
+        private static void UpdateUIFrameLogic(float deltaTime)
+        {
             if( GameUIFrameLogic.GetInstance() != null )
             {
                 GameUIFrameLogic.GetInstance().Tick(deltaTime);
             }
+        }
 
+        private static void UpdateRelManager(float deltaTime)
+        {
             if(SelroRelManager.GetInstance() != null)
             {
                 SelroRelManager.GetInstance().Update(deltaTime);
             }
+        }
 
-            ActivityTipManager.CheckAndShowActivityMsgBox();
-
-            //FightTeam
-            FightTeamFightManager.UpdateTime(deltaTime);
-
-            Super.UpdateNetWaiting(deltaTime);
-
-            // The play zone, once the game has started, runs its scene.
+        // The play zone, once the game has started, runs its scene.
+        private static void UpdatePlayZone(float deltaTime)
+        {
             if (Super.GData.PlayZoneRoot != null)
             {
                 Super.GData.PlayZoneRoot.Update(deltaTime);
             }
         }
+
+        // One manager's turn in a frame. An exception ends this turn only, not the whole frame.
+        private class FrameStep
+        {
+            private readonly Action<float> m_Update;
+            private bool m_Failing;
+
+            public FrameStep(Action<float> update)
+            {
+                m_Update = update;
+            }
+
+            public void Run(float deltaTime)
+            {
+                try
+                {
+                    m_Update(deltaTime);
+                    m_Failing = false;
+                }
+                catch (Exception ex)
+                {
+                    // A manager that fails frame after frame is logged once, until it recovers.
+                    if (!m_Failing)
+                    {
+                        m_Failing = true;
+                        Debug.LogException(ex);
+                    }
+                }
+            }
+        }
     }
 }
